The EDIFACT connector can read incoming files, acknowledge one, and handle one as faulty, but every caller has to write the loop joining these steps. A path that settles neither way is easily missed. We want the connector to work through all incoming files in one call: the caller supplies the processing and reports success or an error message per file, and gets back the files that were handled as faulty. A file the processing already settled itself must not be settled twice. Unexpected exceptions must reach the caller without branding the file faulty. Starting a second pass inside a running one is refused. Existing calls keep behaving as they do.

The connector offers the pieces of an inbound exchange but not the exchange itself. EDIFACTDateiQuittieren and FehlerhafteEDIFACTDateiBehandeln each pass one file to the model and do nothing else. The rule that every file read ends in exactly one of the two therefore lives in whoever calls the connector. Nothing in these methods notices a file that was handed out and then forgotten.

The existing tests use the connector in just that way: they read, take the single file and acknowledge it. That is fine for one file. With several files, some of them bad, each caller has to repeat the loop, the branch and the decision about exceptions. I want that sequence in the controller, because it already holds all three operations and the rule concerns nothing but them.

The new method takes a Func that receives an NiEDIFACTDatei and returns a string. Null means the file is processed; anything else is the error message, which goes unchanged into FehlerhafteEDIFACTDateiBehandeln. That method already wants a message, so the return value fits it directly. I test for null only and do not treat an empty string as success: a processing step that reports an empty message has still reported a fault, and acknowledging that file would be the worse mistake.

The obvious alternative is an Action with a catch around it, turning every exception into a faulty file. I decide against it because it mixes two situations. An unreadable document is the file's fault, but a lost database connection is not, and a broad catch would mark every remaining file faulty during an outage. So an exception simply leaves the method. Files already settled stay settled, and the current one, if still open, and all later ones are left alone. A later read probably returns those again, though that depends on the model and still has to be checked.

A processing step may well call the two settling methods itself, since that is how code works with the connector today. If the pass then acknowledged the file once more, the model would see the same file twice. I therefore remember the file currently handed out in mOffeneDatei, and both public methods clear it once the model call has returned. The pass settles a file only while that field is still set. When the processing has settled the file directly, that decision wins and the returned message is ignored.

The order inside those two methods matters. The bookkeeping comes after the model call, so a failing acknowledgement does not count as settled. The match is by reference, because the question is whether this very object is the one handed out, and I do not want the answer to depend on how a file class defines equality. Settling some other file during the pass still goes through to the model but does not touch the open one.

Take two files, A and B, where the processing returns null for A and "Segment fehlt" for B. Today the caller has to acknowledge A and pass B with its message by hand, and if it forgets B, nothing happens to B at all. With the new method A is acknowledged, B is handled as faulty with "Segment fehlt", and the returned list holds only B. If the processing calls FehlerhafteEDIFACTDateiBehandeln for B itself and then returns null, the model gets that one call, B is not acknowledged afterwards, and the list still holds B.

The list of faulty files doubles as the sign that a pass is running: mFehlerhafteDateien is non-null only during one. Starting another pass on the same connector from inside the processing would read the inbox while the current file is still open, and would overwrite the state of the outer pass. An InvalidOperationException makes that visible immediately. A finally block resets both fields, so a pass that ended in an exception does not block the next one.

I loop over an array made from the list that was read. The model may hold on to that list and change it when a file is acknowledged, and a foreach over a changed List throws. Copying the references costs next to nothing and removes the question.

Outside a pass mOffeneDatei is null, so the new bookkeeping in the two settling methods returns false straight away and the only effect is the same model call as before. I do not add the method to NiEDIFACTConnector, since other implementations of that interface may exist and would stop compiling; callers need the controller type for now. The state belongs to one instance and is not meant for several threads. Kopieren builds a new controller, so a copy made during a pass starts without one, and I say so in its comment.

Tests should pin down the mixed case with one good and one bad file, an empty inbox giving an empty list, and an empty message counting as a fault. They should also cover a file settled by the processing in either way reaching the model only once. For exceptions, I want a test that the original exception arrives, that the open file is neither acknowledged nor handled as faulty, and that a new pass can start afterwards. A nested pass should throw InvalidOperationException.

@@ -3,7 +3,10 @@
  * NcEDIFACTConnectorModel. Each constructor lets the file-connector base store the process and
  * configuration first. It then builds the model from what the base holds and hands the same
  * instance to base.Model, so base-class logic and the EDIFACT calls share one model.
+ * On top of the forwarded calls it offers a pass over all incoming files that settles each file
+ * once, either by acknowledging it or by handling it as faulty.
  */
+using System;
 using System.Collections.Generic;
 using GalmeVio.Framework.General.Vorgaenge;
 using GalmeVio.Framework.Interface.DateiConnector;
@@ -17,9 +20,25 @@
     /// </summary>
     private NcEDIFACTConnectorModel mModel = null;
 
+    /// <summary>
+    /// File the running pass has handed out and that is not settled yet; null outside a pass.
+    /// </summary>
+    private NiEDIFACTDatei mOffeneDatei = null;
+
+    /// <summary>
+    /// Files handled as faulty in the running pass; null whenever no pass is running.
+    /// </summary>
+    private List<NiEDIFACTDatei> mFehlerhafteDateien = null;
+
     #endregion
 
     #region Eigenschaften
+
+    private bool VerarbeitungLaeuft {
+      get {
+        return this.mFehlerhafteDateien != null;
+      }
+    }
 
     private NcEDIFACTConnectorModel Model {
       get {
@@ -52,6 +71,50 @@
 
     #region Methoden
 
+    #region Verarbeitungslauf
+
+    /// <summary>
+    /// Reads all files and hands each to pVerarbeitung, which returns null on success or else an
+    /// error message. The file is then acknowledged or handled as faulty, unless pVerarbeitung
+    /// already settled it through this connector. An exception ends the pass and leaves all files
+    /// not yet settled as they are. Returns the files that were handled as faulty.
+    /// </summary>
+    public List<NiEDIFACTDatei> EDIFACTDokumenteVerarbeiten(Func<NiEDIFACTDatei, string> pVerarbeitung) {
+      if (this.VerarbeitungLaeuft) {
+        throw new InvalidOperationException("Es läuft bereits eine Verarbeitung der EDIFACT-Dateien.");
+      }
+
+      this.mFehlerhafteDateien = new List<NiEDIFACTDatei>();
+      try {
+        foreach (NiEDIFACTDatei lDatei in this.EDIFACTDokumenteEinlesen().ToArray()) {
+          this.mOffeneDatei = lDatei;
+          string lFehlerMeldung = pVerarbeitung(lDatei);
+          if (this.mOffeneDatei != null && lFehlerMeldung == null) {
+            this.EDIFACTDateiQuittieren(lDatei);
+          } else if (this.mOffeneDatei != null) {
+            this.FehlerhafteEDIFACTDateiBehandeln(lDatei, lFehlerMeldung);
+          }
+        }
+        return this.mFehlerhafteDateien;
+      } finally {
+        this.mOffeneDatei = null;
+        this.mFehlerhafteDateien = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if pEDIFACTDatei is the open file of the running pass, which is then settled.
+    /// </summary>
+    private bool OffeneDateiAbschliessen(NiEDIFACTDatei pEDIFACTDatei) {
+      if (this.mOffeneDatei == null || !object.ReferenceEquals(this.mOffeneDatei, pEDIFACTDatei)) {
+        return false;
+      }
+      this.mOffeneDatei = null;
+      return true;
+    }
+
+    #endregion
+
     #region NiEDIFACTConnector Member
 
     public NiEDIFACTConnectorKonfiguration Konfiguration {
@@ -72,10 +135,14 @@
     /// </summary>
     public void EDIFACTDateiQuittieren(NiEDIFACTDatei pEDIFACTDatei) {
       this.Model.EDIFACTDateiQuittieren(pEDIFACTDatei as NcEDIFACTDatei);
+      this.OffeneDateiAbschliessen(pEDIFACTDatei);
     }
 
     public void FehlerhafteEDIFACTDateiBehandeln(NiEDIFACTDatei pEDIFACTDatei, string pFehlerMeldung) {
       this.Model.FehlerhafteEDIFACTDateiBehandeln(pEDIFACTDatei as NcEDIFACTDatei, pFehlerMeldung);
+      if (this.OffeneDateiAbschliessen(pEDIFACTDatei)) {
+        this.mFehlerhafteDateien.Add(pEDIFACTDatei);
+      }
     }
 
     #endregion
@@ -85,6 +152,7 @@
     /// <summary>
     /// The copy shares the process and the configuration object and uses the two-argument
     /// constructor, so it loads initial settings even if this instance was built with false.
+    /// A pass running on this instance is not carried over to the copy.
     /// </summary>
     public override object Kopieren() {
       return new NcEDIFACTConnectorController(base.Vorgang, base.DateiControllerKonfiguration as NcEDIFACTConnectorKonfiguration);
